A debrief column has a fixed number of token slots. Once a team has won more matches than that, the column keeps showing only its first tokens, the new one never appears or pops in, and asking where the reward star should bring it fails with an index error.

The column should always show the latest tokens, with the newest popping in, and give the star a valid place to land. A column may optionally carry a text saying how many earlier tokens are no longer shown. Teams whose tokens fit should see no difference.

The column gets its token slots as an array and the team's tokens as a list, and nothing ties their lengths together. The present loop pairs slot i with token i, so it always draws from the start of the list. The pop is guarded by tokens.Count <= tokenSlots.Length, which shows that a longer list was thought of, but only far enough to avoid an exception there. getTarget has no such protection: it indexes tokenSlots with token - 1 directly.

Take three slots and the tokens a, b, c, d, where d has just been won. Today the slots show a, b and c, the guard is false because 4 is greater than 3, and nothing pops. getTarget(4) reads tokenSlots[3] and throws an IndexOutOfRangeException. UIToto sends the star with getTarget(myTeam.tokens.Count), so this is exactly the call that would be made for a fourth win. The win that should be celebrated is the one the column cannot show.

I could ignore extra tokens more gracefully, by clamping the target and leaving the loop alone, but then the star would land on c and d would still be missing. Creating additional slots at run time is another way, yet their placement on the pillar is a layout matter that this script knows nothing about. Keeping the latest tokens fits the existing slots and keeps the newest win visible, so I choose that and treat the slots as a window over the end of the list.

The window needs one number: how many tokens come before it. I compute it as the larger of 0 and tokens.Count minus tokenSlots.Length, and slot i then shows token older + i. For the four tokens above it is 1, so the slots show b, c and d. For two tokens it is 0, so the first two slots show the same sprites as now and the third stays hidden. The index cannot run past the list: when the number is above 0 every slot is filled, and the last slot reads exactly the last token.

Dropping tokens silently would make a team with four wins look like a team with three, so I want the column to be able to say how many are gone. An optional tk2dTextMesh does that; it reads +1 in the example and is switched off when nothing is left out. It has to be optional because existing columns have no such object assigned, and they must keep working with the field empty. FPI already writes the points through the same text class, so this brings in no new dependency.

getTarget needs to agree with what the slots currently show, which is why the number is kept in a field instead of being a local. The star is probably sent before the new token is drawn, so with three tokens showing the field is still 0 when getTarget(4) arrives. Capping the slot at the last one gives the third slot, which is also where d appears afterwards. Once d is drawn, getTarget(4) still gives the third slot and getTarget(2) gives the first, where b now sits. A token that has left the window leads to the count text if there is one, otherwise to the first slot.

The pop is the same animation as before, with the same starting scale, duration, ease and tween name for the token. I move it into a small helper because the count should pop too when a win pushes a token out, under its own name so that the two do not share one. The helper ends at a scale of one, as the token pop does today, so a count text should be authored at that scale. A column with no slots at all still skips the token pop, which the old guard also ensured.

For teams that fit, the results stay as they are: with the field at 0, getTarget(2) returns the second slot, and getTarget(0) still fails as an invalid number instead of quietly pointing somewhere. reset already goes through setNumMatchsWon, so the number and the text are refreshed there without further work. The two comments that promise all the tokens, or the first token first, become untrue for long lists and need new wording.

A test should use three slots and pin down the sprites for two, three and four tokens, so that both sides of the boundary are covered. It should ask for getTarget(4) before and after the fourth token is drawn and expect the third slot both times. With a count text assigned, it should be inactive at three tokens and active with +1 at four, and a later call with a shorter list should hide it again. The four-token case should also run with the text left unassigned.

@@ -2,18 +2,20 @@
 using UnityEngine;
 using Holoville.HOTween;
 
-//the pillar that raises a team's points at the debrief, with the tokens of the matches it won
+//the pillar that raises a team's points at the debrief, with the tokens of the latest matches it won
 public class DebriefColumn : MonoBehaviour
 {
 	public Team myTeam;
 	public Transform columnWriting;	//holds the "points" text riding on the column
-	public tk2dSprite[] tokenSlots = new tk2dSprite[0];	//first token first
+	public tk2dSprite[] tokenSlots = new tk2dSprite[0];	//oldest shown token first
+	public tk2dTextMesh olderTokens;	//optional, counts the tokens that have no slot any more
 	[System.NonSerialized]
 	public bool alreadyFinishedPoints;
 	//columns still going down before the medals show
 	public static int toLower;
 	static int medalOrder;	//medals shown so far, one after the other
 	float downY;
+	int older;	//tokens won before the one in the first slot
 
 	protected virtual void Awake()
 	{
@@ -31,26 +33,46 @@
 	}
 
 	//shows a token per match won (the level's); the one just won pops in
+	//when there are more tokens than slots the latest ones are shown, the older ones are only counted
 	public void setNumMatchsWon(List<string> tokens, bool justWon)
 	{
+		older = Mathf.Max(0, tokens.Count - tokenSlots.Length);
 		for(int i = 0; i < tokenSlots.Length; i++)
 		{
 			bool won = i < tokens.Count;
 			tokenSlots[i].gameObject.SetActive(won);
-			if(won) tokenSlots[i].SetSprite("debrief_token_" + tokens[i] + "_004");
+			if(won) tokenSlots[i].SetSprite("debrief_token_" + tokens[older + i] + "_004");
 		}
-		if(justWon && tokens.Count > 0 && tokens.Count <= tokenSlots.Length)
-		{
-			Transform last = tokenSlots[tokens.Count - 1].transform;
-			last.localScale = new Vector3(2, 2, 1);
-			PuppetMaster.getStaticPuppet(ActiveState.Generic).Tween(last, 0.33f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack), "token" + GetInstanceID());
-		}
+		showOlder();
+		if(!justWon || tokens.Count == 0) return;
+		if(tokenSlots.Length > 0) pop(getTarget(tokens.Count), "token");
+		if(older > 0 && olderTokens != null) pop(olderTokens.transform, "older");
 	}
 
 	//where the reward star brings the token of that number
+	//a token still to be shown goes to the last slot at most, one without a slot any more to the count
 	public Transform getTarget(int token)
 	{
-		return tokenSlots[token - 1].transform;
+		if(older > 0 && token <= older)
+			return olderTokens != null ? olderTokens.transform : tokenSlots[0].transform;
+		return tokenSlots[Mathf.Min(token - older, tokenSlots.Length) - 1].transform;
+	}
+
+	//the count only shows when some tokens are left out
+	void showOlder()
+	{
+		if(olderTokens == null) return;
+		olderTokens.gameObject.SetActive(older > 0);
+		if(older == 0) return;
+		olderTokens.text = "+" + older;
+		olderTokens.Commit();
+	}
+
+	//starts big and falls back to its normal size
+	void pop(Transform target, string tweenName)
+	{
+		target.localScale = new Vector3(2, 2, 1);
+		PuppetMaster.getStaticPuppet(ActiveState.Generic).Tween(target, 0.33f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack), tweenName + GetInstanceID());
 	}
 
 	void putAway()
